The pie progress window has three ways to drive the bar, and they repeat each other almost line for line. Each start method builds the bar and adds it to the grid separately. The step "advance by one, or finish at the end" is written out three times. The 100 ms step interval appears in three places. The thread variant's end-of-run shutdown duplicates its release method. Any change to pacing or finishing has to be made everywhere and kept in step. The three variants should share one definition of each of these behaviours, and their visible timing and closing behaviour should stay as it is.

The window offers three independent drivers for the same pie-style bar: a DispatcherTimer started by StartProgressBar, a delegate loop started by SetPieProgressBar, and a dedicated thread started by SetThreadPorgressBar. All three do the same visible thing. The bar starts at 1 and gains one every 100 ms. Once it already stands at 100, the next step closes the window. Each driver spells this out for itself.

The duplication comes in four shapes. First, every start method calls CreateProgressBar and then immediately adds progressBar to MainGrid.Children, as two separate lines. No caller creates the bar without adding it, so the split only invites a future start method to forget the second line. Second, OnTimerTick, BarRoutineSwitcher and BarThreadSwitcher each contain the same comparison against the literal 100 and the same increment. They differ only in how they shut their own mechanism down. Third, the step interval is written as a bare 100 in TimeSpan.FromMilliseconds for the timer and in Thread.Sleep in both background loops. Fourth, the thread variant's end-of-run branch in BarThreadSwitcher repeats what ReleaseThreadProgressBar already does: take thisLock, clear objThreadProgressBar, and close.

I want the mechanics that differ to stay visible and the shared rule to exist once. For the bar, I fold the grid insertion into CreateProgressBar, so building the bar means building it and placing it. The three start methods then shrink by a line each. The order of operations does not change, because the add still happens right after the properties are set and before any timer or loop starts.

For the step itself, I introduce a private StepProgressBar that returns a bool. If progressBar.Value is below progressBar.Maximum, it adds one and returns true. Otherwise it leaves the value alone and returns false. Each caller then keeps only its own shutdown under a negated test. OnTimerTick stops objTimerCtrl and closes. BarRoutineSwitcher closes. BarThreadSwitcher releases the thread. Comparing against Maximum instead of a literal 100 is equivalent today, because CreateProgressBar sets Maximum to 100 right before any driver runs. It also keeps the limit in the one place where it is configured.

I considered a single step method that also closes the window on completion. It does not fit, because the timer variant must also stop objTimerCtrl, and the thread variant must clear objThreadProgressBar under the lock. Pushing that knowledge into one method would mean passing flags or inspecting which driver is active. That is worse than three short shutdown branches. Returning a bool keeps the shared part purely about the bar's value.

The interval becomes a private const, StepIntervalMilliseconds, set to 100 and used by TimeSpan.FromMilliseconds and by both Thread.Sleep calls. The header comment's promise of a step every 100 ms stays true, because the value is unchanged.

The two background loops also post to the dispatcher with the same long call, Application.Current.Dispatcher.BeginInvoke with DispatcherPriority.Normal and an ApplicationInvoke. I pull that into a small PostStep helper that takes the ApplicationInvoke to queue. I keep the sleep outside the helper on purpose. ThreadProcProgressBar sleeps outside thisLock and posts inside it, after re-checking objThreadProgressBar. Putting the sleep into the helper would either hold the lock across the sleep or break the re-check the existing comment describes. So PostStep only posts, and each loop keeps its own sleep and its own guard. The call still uses the BeginInvoke overload that takes a priority and a Delegate, exactly as both loops do now.

For the thread variant, BarThreadSwitcher's final branch now calls ReleaseThreadProgressBar instead of repeating its body. The one difference is the null check inside the release method. Today, suppose a switcher was already queued when a caller released the bar, and that switcher then runs with the value at its maximum. It clears the field and calls Close a second time on a window that is already closed. After the change, the release method sees the field is already null and does nothing. That only drops a redundant close on the same window. In the normal path the field is still non-null when the bar reaches its maximum, so the window closes exactly as before and the loop ends on its next check. The comment in that branch needs rewording so it still says that ending the run clears the field and stops further posting.

Take the timer variant at the end of a run. The value is 99 and a tick fires. Today, 99 < 100, so it becomes 100 and nothing else happens. The next tick sees 100, which is not below 100, so the timer stops and the window closes. With the new lines, the first tick calls StepProgressBar, which sees 99 < Maximum 100, sets 100 and returns true, so OnTimerTick does nothing more. The next tick gets false back, stops the timer and closes. The close still lands one tick after the value reaches 100. From a start value of 1, that is 99 increments plus one closing tick at 100 ms each, the roughly ten seconds the header describes.

For the delegate variant, consider a bar at 42 when the window is closed through ReleaseProgressBar. In both versions OnClosed sets blnClosed. BarRoutine may still post one more BarRoutineSwitcher after its current sleep. That switcher increments a bar on a closed window, as before. The loop then exits on its next check. I am not trying to change that window of one stray step. It is how the variant already behaves, and it is outside what this cleanup is for.

There are a few edge cases. StopProgressBar still depends on StartProgressBar having created the timer, and its comment stays accurate. Maximum never changes after CreateProgressBar, so reading it on every step costs nothing in behaviour. Public names stay as they are: StartProgressBar, StopProgressBar, SetPieProgressBar, ReleaseProgressBar, SetThreadPorgressBar with its misspelling, ReleaseThreadProgressBar, and the two delegate types. Other code probably relies on them. The new members are all private. No new imports are needed, because DispatcherPriority, Thread and TimeSpan are already in use.

A test for this should drive each variant on a dispatcher and check three things. The bar starts at 1 inside MainGrid. It reaches exactly 100 and never more. The window closes on the step after that. For the thread variant, the test should call ReleaseThreadProgressBar mid-run and confirm the window closes once and that no further switchers are posted. A faster check can exercise StepProgressBar directly. It should return true from 1 through 99 and false at 100, with the value unchanged on the false call.

@@ -20,6 +20,11 @@
     {
         public delegate void ApplicationInvoke();
         public delegate void AsyncReciver();
+
+        /// <summary>
+        /// Time between two steps of the bar, shared by all three ways of driving it.
+        /// </summary>
+        private const int StepIntervalMilliseconds = 100;
 
         private DispatcherTimer objTimerCtrl;
         private DispatcherOperation objBarRoutine;
@@ -47,14 +52,15 @@
             progressBar.Minimum = 1;
             progressBar.Maximum = 100;
             progressBar.Value = 1;
+            // Every start method shows the bar right away, so it is placed in the grid here.
+            MainGrid.Children.Add(progressBar);
         }
 
         public void StartProgressBar()
         {
             CreateProgressBar();
-            MainGrid.Children.Add(progressBar);
             objTimerCtrl = new DispatcherTimer();
-            objTimerCtrl.Interval = TimeSpan.FromMilliseconds(100);
+            objTimerCtrl.Interval = TimeSpan.FromMilliseconds(StepIntervalMilliseconds);
             objTimerCtrl.Tick += new EventHandler(OnTimerTick);
             objTimerCtrl.Start();
         }
@@ -69,24 +75,39 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            if (progressBar.Value < 100)
-            {
-                progressBar.Value += 1;
-            }
-            else
+            if (!StepProgressBar())
             {
                 objTimerCtrl.Stop();
                 Close();
             }
         }
 
+        /// <summary>
+        /// Advances the bar by one step. Returns false, without changing the value, once the bar
+        /// already stands at its maximum, so the caller can end its own way of driving it.
+        /// </summary>
+        private bool StepProgressBar()
+        {
+            if (progressBar.Value < progressBar.Maximum)
+            {
+                progressBar.Value += 1;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queues a step on the application dispatcher, since the bar may only be changed on the
+        /// UI thread.
+        /// </summary>
+        private void PostStep(ApplicationInvoke step)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, step);
+        }
+
         private void BarRoutineSwitcher()
         {
-            if (progressBar.Value < 100)
-            {
-                progressBar.Value += 1;
-            }
-            else
+            if (!StepProgressBar())
             {
                 Close();
             }
@@ -96,16 +117,14 @@
         {
             while (!blnClosed)
             {
-                Thread.Sleep(100);
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                new ApplicationInvoke (BarRoutineSwitcher));
+                Thread.Sleep(StepIntervalMilliseconds);
+                PostStep(new ApplicationInvoke(BarRoutineSwitcher));
             }
         }
 
         public void SetPieProgressBar()
         {
             CreateProgressBar();
-            MainGrid.Children.Add(progressBar);
             AsyncReciver rv = new AsyncReciver(this.BarRoutine);
             // The delegate's BeginInvoke runs BarRoutine off the UI thread, with no completion
             // callback.
@@ -119,19 +138,11 @@
 
         private void BarThreadSwitcher()
         {
-            if (progressBar.Value < 100)
+            if (!StepProgressBar())
             {
-                progressBar.Value += 1;
-            }
-            else
-            {
-                // Clearing the field under the lock ends the thread's loop and stops it from
-                // posting again once the window closes.
-                lock (thisLock)
-                {
-                    objThreadProgressBar = null;
-                    Close();
-                }
+                // Releasing clears the field under the lock, which ends the thread's loop and
+                // stops it from posting again once the window closes.
+                ReleaseThreadProgressBar();
             }
         }
 
@@ -139,15 +150,14 @@
         {
             while (objThreadProgressBar != null)
             {
-                Thread.Sleep(100);
+                Thread.Sleep(StepIntervalMilliseconds);
                 // The field is checked again under the lock because a release may have cleared it
                 // during the sleep.
                 lock (thisLock)
                 {
                     if (objThreadProgressBar != null)
                     {
-                        Application.Current.Dispatcher.BeginInvoke( DispatcherPriority.Normal,
-                            new ApplicationInvoke (BarThreadSwitcher));
+                        PostStep(new ApplicationInvoke(BarThreadSwitcher));
                     }
                 }
             }
@@ -156,7 +166,6 @@
         public void SetThreadPorgressBar()
         {
             CreateProgressBar();
-            MainGrid.Children.Add(progressBar);
             objThreadProgressBar = new Thread(new ThreadStart(ThreadProcProgressBar));
 
             objThreadProgressBar.Start();
